The Go To Line dialog lets the line and column spinners run past what the document actually holds. The line spinner steps beyond the last line. When the line is changed, the column stays where it was, even if the new line is shorter. The user only learns this after pressing Go To and getting an error. The spinners should stay within the document as the user adjusts them: the line should stop at the last line, and the column should follow the width of whichever line is chosen. The dialog then guides input instead of rejecting it afterwards.

Today the dialog computes the total line count once in `frmGoToLine_Load`. It uses the count only for the label text and for the range check in `btnGoTo_Click`. The width of a line is computed only in `btnGoTo_Click`, from `GetFirstCharIndexFromLine(lineNumber - 1)` and either the next line's first index or `TextLength + 1`. Neither value ever becomes a limit of the spinners. So `nudLine` and `nudColumn` accept whatever their own range allows, and all checking happens after the user commits. The column check then shows an error, resets `nudColumn.Value` to `columnsInLine` and keeps the dialog open.

Take the text "abc\r\nde" with the caret just after "abc". The load code reports 2 lines, because `GetLineFromCharIndex(7)` is 1. It prefills line 1, column 4. If the user spins the line to 2, the column stays at 4. Line 2 has `nextLineStart` of 8, since `Lines.Length` is not greater than 2, and `lineStart` of 5, so the line has 3 columns. Pressing Go To shows the "maximum number of columns is 3" error and only then moves the column to 3. The line spinner can likewise be stepped to 3 or beyond, as far as its own maximum allows, only to hit the line error.

I want the spinners themselves to carry the limits. In the load handler I keep the line count in a local, build the label from it exactly as before, and set `nudLine.Maximum` to it. When the line changes, `nudColumn.Maximum` should become that line's width. NumericUpDown pulls `Value` down to a new, lower `Maximum` on its own, so the column clamps without extra code. With the example above, spinning to line 2 now sets the column maximum to 3, and the column drops from 4 to 3 right away. The line spinner stops at 2.

The width calculation is needed in two places now, so I move it into a private helper that takes a one-based line number and returns `nextLineStart - lineStart` unchanged. `btnGoTo_Click` calls it in place of its inline version, so its result and its error text stay the same. I also keep both checks in `btnGoTo_Click`. Text typed into a spinner is probably clamped when the control validates on leaving focus, but the checks cost nothing and still cover any path where the value slips through.

The line handler is attached in the constructor after `InitializeComponent`, so no designer change is needed. The handler repeats the same bounds test that `btnGoTo_Click` uses and returns early outside it. This matters because `nudLine`'s minimum is set elsewhere and may be 0, and `GetFirstCharIndexFromLine(-1)` would throw.

In the load handler, setting `nudLine.Value` fires the handler only if the value actually changes. If the caret is on line 1 and the spinner already holds 1, nothing fires. So I set `nudColumn.Maximum` explicitly from the caret's line right before assigning the prefilled column. The prefilled column never exceeds that width. On the last line the caret can sit at most at `TextLength`, which gives `TextLength - lineStart + 1`, exactly the width. On earlier lines the caret sits before the line break, and the next line's first index lies beyond it.

Some edge cases remain. Every line has a width of at least 1, because the last line counts `TextLength + 1` and earlier lines include their break, so the column maximum never drops below a minimum of 1. The line count is always at least 1, so an empty document gives a line maximum of 1. Moving from a short line back to a long one raises the maximum but leaves the column where it was clamped. That is acceptable, since the value is still valid. Callers create the dialog with the parameterless constructor and read the spinner values after OK, and both stay as they are.

A test should pin down several things. On "abc\r\nde" with the caret after "abc", the dialog opens on line 1, column 4, with a line maximum of 2. Changing the line to 2 leaves the column at 3 without any error. Go To with line 2, column 3 returns OK. A caret at the very end of the document should prefill a column equal to the last line's width and not throw.

@@ -15,15 +15,17 @@
         public frmGoToLine()
         {
             InitializeComponent();
+            nudLine.ValueChanged += nudLine_ValueChanged;
         }
 
         private void frmGoToLine_Load(object sender, EventArgs e)
         {
             // The line holding the index just past the last character is the last line, so adding
             // one gives the count.
-            lblTotalNumberOfLinesInfo.Text = Strings.TheDocumentHas +
-            (frmMain.Instance.txtDocument.GetLineFromCharIndex(frmMain.Instance.txtDocument.Text.Length) + 1)
-            + Strings.LinesLower;
+            int totalLines = frmMain.Instance.txtDocument.GetLineFromCharIndex(frmMain.Instance.txtDocument.Text.Length) + 1;
+            lblTotalNumberOfLinesInfo.Text = Strings.TheDocumentHas + totalLines + Strings.LinesLower;
+            // Caps the line spinner at the line count so it cannot step past the last line.
+            nudLine.Maximum = totalLines;
 
             int line = frmMain.Instance.txtDocument.GetLineFromCharIndex(frmMain.Instance.txtDocument.SelectionStart) + 1;
             nudLine.Value = line;
@@ -32,6 +34,8 @@
             int selectIndex = frmMain.Instance.txtDocument.SelectionStart;
             // For a caret at index 5 on a line starting at index 3, this gives column 3.
             int column = selectIndex - charInd + 1;
+            // The line change above may not fire when the value is unchanged, so bound the column here too.
+            nudColumn.Maximum = GetColumnsInLine(line);
             nudColumn.Value = column;
         }
 
@@ -50,11 +54,7 @@
                 return;
             }
 
-            int lineStart = frmMain.Instance.txtDocument.GetFirstCharIndexFromLine(lineNumber - 1);
-            int nextLineStart = frmMain.Instance.txtDocument.Lines.Length > lineNumber ?
-                frmMain.Instance.txtDocument.GetFirstCharIndexFromLine(lineNumber)
-                : (frmMain.Instance.txtDocument.TextLength + 1);
-            int columnsInLine = nextLineStart - lineStart;
+            int columnsInLine = GetColumnsInLine(lineNumber);
 
             int columnNumber = (int)nudColumn.Value;
             if (columnNumber > columnsInLine)
@@ -68,5 +68,27 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        private void nudLine_ValueChanged(object sender, EventArgs e)
+        {
+            int lineNumber = (int)nudLine.Value;
+            if (lineNumber < 1 || lineNumber > (1 + frmMain.Instance.txtDocument.GetLineFromCharIndex(frmMain.Instance.txtDocument.Text.Length)))
+            {
+                return;
+            }
+
+            // Lowering the maximum below the current value pulls the column down to the line's width.
+            nudColumn.Maximum = GetColumnsInLine(lineNumber);
+        }
+
+        // Counts the columns in a one-based line, including the position just past its last character.
+        private int GetColumnsInLine(int lineNumber)
+        {
+            int lineStart = frmMain.Instance.txtDocument.GetFirstCharIndexFromLine(lineNumber - 1);
+            int nextLineStart = frmMain.Instance.txtDocument.Lines.Length > lineNumber ?
+                frmMain.Instance.txtDocument.GetFirstCharIndexFromLine(lineNumber)
+                : (frmMain.Instance.txtDocument.TextLength + 1);
+            return nextLineStart - lineStart;
+        }
     }
 }
